When a device and a dongle setting both match the same vendor, product and revision numbers, the device entry always supplies the name, report layout and hardware type. Callers that need the dongle's description cannot get it. Let them opt in to the dongle entry, with today's result remaining the default.

CreateSelectDeviceTypeConfig gets a created flag from each loader and returns false with an empty config only when both flags are false. After that, isDeviceCreated alone decides everything: it picks settingInfo, which gives DeviceName, and it picks the HardwareType. So when both loaders match, the dongle entry can never describe the hardware; as the comment there says, its result ends up only in DongleSettingSpecific. That order is a reasonable default, but it is hard-wired, and a caller working on the receiver itself has no way round it.

I want the preference to be a setting of the instance, off by default. A further parameter on the method would not fit the IHardwareConfigCreation contract without changing the interface and probably its other users. A further constructor argument could upset whatever builds this class, possibly a container. An init-only bool property leaves both signatures alone and cannot change once the object exists. I considered using HardwareType as the property's type, but its None member would then need an invented meaning, so a bool is clearer.

The flag must matter only when both entries match. I therefore compute one local, isDeviceSelected, as isDeviceCreated and not (PreferDongleSetting and isDongleCreated), and use it for both settingInfo and HardwareType so the two cannot disagree. With both flags true, the present lines give the device's name and HardwareType.Mouse. The new lines give the same by default, and the dongle's name and HardwareType.Dongle when the preference is on. With only the device matched, the preference changes nothing: the result is still the device's name and HardwareType.Mouse, never an unmatched dongle entry.

Elsewhere the program branches on HardwareType.Mouse, so anyone who opts in will no longer reach that branch for a double match; that is the intent, but it is why the default must stay. The class summary says results depend only on the arguments and the loaders, which stops being true, so it needs correcting along with the header. Tests should pin all three matching combinations with the preference off and on, checking DeviceName and HardwareType together.

@@ -1,7 +1,8 @@
 /*
  * Builds the HardwareConfig that describes how one report type of a device is laid out, taken from
  * the device and dongle setting files matched by vendor, product and revision numbers.
- * CreateSelectDeviceTypeConfig asks both loaders, prefers the device entry over the dongle entry,
+ * CreateSelectDeviceTypeConfig asks both loaders, prefers the device entry over the dongle entry
+ * (or the reverse when PreferDongleSetting is set),
  * and fills only the part of the config that matches the requested DeviceType. The helper methods
  * turn the raw arrays of those files into report lists, bit ranges and button maps. Each converts
  * a 1-based mouse_button_num to a ButtonType by subtracting one, and drops entries that are null
@@ -33,11 +34,16 @@
     }
 
     /// <summary>
-    /// Keeps no state besides the two loaders, so each result depends only on the arguments and on
-    /// what the loaders return.
+    /// Keeps no state besides the two loaders and PreferDongleSetting, which is fixed at creation,
+    /// so each result depends only on these, the arguments and what the loaders return.
     /// </summary>
     public class HardwareConfigCreation : IHardwareConfigCreation
     {
+        /// <summary>
+        /// デバイス設定とドングル設定の両方が一致した場合に、ドングル設定を優先するか
+        /// </summary>
+        public bool PreferDongleSetting { get; init; } = false;
+
         /// <summary>
         /// ドングル設定ローダー
         /// </summary>
@@ -84,9 +90,11 @@
 
             // Example: if both loaders match, the device entry supplies the name and report layout
             // and HardwareType is Mouse, while the dongle result ends up only in
-            // DongleSettingSpecific.
-            var settingInfo = isDeviceCreated ? deviceConfig : (ISharedSetting)dongleConfig;
-            HardwareConfig config = new HardwareConfig() { DeviceName = settingInfo.name, HardwareType = isDeviceCreated ? HardwareType.Mouse : HardwareType.Dongle };
+            // DongleSettingSpecific. PreferDongleSetting swaps these roles, but only when both
+            // match; a single match is always used.
+            var isDeviceSelected = isDeviceCreated && !(PreferDongleSetting && isDongleCreated);
+            var settingInfo = isDeviceSelected ? deviceConfig : (ISharedSetting)dongleConfig;
+            HardwareConfig config = new HardwareConfig() { DeviceName = settingInfo.name, HardwareType = isDeviceSelected ? HardwareType.Mouse : HardwareType.Dongle };
             // A DeviceType not listed below leaves the button list and all report lists at their
             // defaults; only the name, hardware type and specific settings are filled.
             switch (selectDeviceType)
